When day-end settlement applies the 90-day rule to an overdue loan and that step fails partway, the failure is swallowed and the step runs a second time, possibly counting from a different start date. Postings already made can be repeated, or a loan can end up overdue with half of a non-accrual move behind it, and the run carries on as if nothing happened. For due loans in state 60 and loans in state 62, such a failure must stop the run and surface. A missing or unreadable out_day must still fall back to the loan's end date.

The weakness is in how much the two try blocks cover. For a due state-60 loan with too little money, and again for a state-62 loan, the code reads out_day, takes the earlier of that and endTime, and calls SetOutTableLoan, all under one try. The bare catch then sets outDay to endTime and calls SetOutTableLoan again. That catch makes sense as an answer to an out_day that cannot be converted, but it also answers any exception that comes out of SetOutTableLoan itself.

That matters because SetOutTableLoan is no harmless check. Its summary says it moves a loan to non-accrual once it is 90 days overdue, so it probably performs several updates and postings in sequence. If one of the later ones throws, the earlier ones are already made inside the open transaction. The second call then starts from the top on a row whose cells have not changed. If it succeeds, the first exception is lost and the work done before it may be there twice.

The worse case is when the two calls use different dates. Take a state-60 loan with end_time 2024-06-15 and out_day 2024-03-01, settled on 2024-06-30. The first call counts from 2024-03-01, about 121 days, so the 90-day rule applies and the move begins. Suppose it throws midway. Under the present lines the catch calls again from 2024-06-15, about 15 days, the rule does not apply, and isStop comes back false. The loan then goes to state 62 on top of a half-finished move, and nobody hears of the failure. With the new lines there is one call, counting from 2024-03-01, and its exception leaves the branch before isStop is even tested.

When out_day is not earlier than endTime, both calls use the same date. A state-62 loan with end_time 2024-03-01 and out_day 2024-03-10 counts from 2024-03-01 both times, so the present lines simply repeat the whole move. Again the new lines make a single attempt, and a failure in it goes up as it is.

I want the guard to cover only what it was meant for, which is finding the start day. Both branches state the same rule, so I put it in one small method, GetOverdueStartDay, that takes the row and endTime and returns a date. Reading, converting and comparing stay inside its try, and the catch returns endTime. Each branch then calls SetOutTableLoan exactly once, outside any local catch. I could instead narrow the two try blocks where they stand, but that keeps two copies of a rule that has to agree, and the state-62 comment already has to point at the other copy to explain itself.

I keep the catch bare rather than listing exception types. An empty cell, a text that is no date or anything else that stops the read gives endTime today, and I do not want to turn some of those rows into failures. So for an unreadable out_day nothing changes: the count starts at endTime, and an exception from that call already escaped, because it was made from within the catch block and not the try.

The visible consequence is that a run which used to get past such a failure on the second attempt now stops. Since btnAdd_Click should roll back on an exception, that means no row is settled until the cause is dealt with. For ledger entries I consider that right, because a retry inside the same transaction cannot undo what the first attempt wrote. The comments that describe the repeated call go away, and the state-62 one is reworded to name the shared rule.

A test should pin down three things for both states: an out_day earlier than endTime is used as the start, a later or unreadable one gives endTime, and an exception during the move reaches the caller after a single attempt. For the state-60 loan above it should also check that a failed move is not followed by the change to state 62.

@@ -202,24 +202,10 @@
                             {
                                 // Funds fall short. The loan either reaches state 63 through the
                                 // 90-day rule or is moved to state 62.
-                                bool isStop = false;
-                                try
-                                {
-                                    DateTime outDay = DateUtil.ToDate(Convert.ToDateTime(r.Cells["out_day"].Value));
-                                    // The overdue count starts at the earlier of out_day and
-                                    // endTime.
-                                    outDay = DateUtil.IsBefore(outDay, endTime) ? outDay : endTime;
-                                    isStop = SetOutTableLoan(outDay, today, now, r);
-                                }
-                                catch
-                                {
-                                    // Reached when reading out_day throws. Because the try also
-                                    // covers the call at 798, an exception thrown inside
-                                    // SetOutTableLoan also leads here, and the call runs again
-                                    // with endTime.
-                                    DateTime outDay = endTime;
-                                    isStop = SetOutTableLoan(outDay, today, now, r);
-                                }
+                                // An exception from SetOutTableLoan must end the run, so the call
+                                // is made once and is not caught here.
+                                DateTime outDay = GetOverdueStartDay(r, endTime);
+                                bool isStop = SetOutTableLoan(outDay, today, now, r);
                                 // Only a loan that SetOutTableLoan did not move to 63 goes to 62.
                                 // The principal is then debited to subject 21 and credited to
                                 // subject 20.
@@ -265,19 +251,10 @@
                     else if (Convert.ToInt32(r.Cells["loan_state"].Value) == 62)
                     {
                         #region
-                        // State 62 uses the same start-date rule as 797, with the same fallback to
-                        // endTime. The return value is not needed here.
-                        try
-                        {
-                            DateTime outDay = DateUtil.ToDate(Convert.ToDateTime(r.Cells["out_day"].Value));
-                            outDay = DateUtil.IsBefore(outDay, endTime) ? outDay : endTime;
-                            SetOutTableLoan(outDay, today, now, r);
-                        }
-                        catch
-                        {
-                            DateTime outDay = endTime;
-                            SetOutTableLoan(outDay, today, now, r);
-                        }
+                        // State 62 uses the same start-date rule as a due loan in state 60. The
+                        // return value is not needed here.
+                        DateTime outDay = GetOverdueStartDay(r, endTime);
+                        SetOutTableLoan(outDay, today, now, r);
                         #endregion
                     }
                 }
@@ -326,6 +303,23 @@
             if (isNeedOtherSubject)
             {
                 JournalAccountCtrl.AddOneJournalAccount(name, abstractMemo, secondSubjectId, 0, money, Session.OperCode, r.Cells["account_no"].Value.ToString(), now, bussinessId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the day the overdue count starts: the earlier of out_day and endTime, or endTime
+        /// when out_day cannot be read.
+        /// </summary>
+        private DateTime GetOverdueStartDay(DataGridViewRow r, DateTime endTime)
+        {
+            try
+            {
+                DateTime outDay = DateUtil.ToDate(Convert.ToDateTime(r.Cells["out_day"].Value));
+                return DateUtil.IsBefore(outDay, endTime) ? outDay : endTime;
+            }
+            catch
+            {
+                return endTime;
             }
         }
 
